An order type whose FarbeString is not a valid color, such as "rot" or a text with too many digits, throws as soon as Farbe is read, and also when the entity is hashed or compared with one holding the same text. One bad master data value should not break that. Such texts should count as no color, like an empty one. That includes a lone "#", a "#" anywhere but in front, seven digits, and more than eight. Blanks around a valid color should be ignored. Valid colors keep their present values, and equality still goes by the stored text. Hash values may change.

The color of an order type is stored as text and turned into a Color each time Farbe is read. The getter handles one bad case, the blank text, and returns null for it. Everything else goes straight into int.Parse after the "#" characters are taken out and the rest is padded. If what remains is not hex, the getter throws FormatException, and if it is too large for an int it throws OverflowException.

An exception from a property is awkward but could be tolerated if only display code reads the color. The real trouble is that Equals and GetHashCode read it as well. Equals checks Farbe right after the ordinal comparison of FarbeString, and GetHashCode folds Farbe in right after FarbeString. So a text that matters only for painting decides whether an entity can be put in a HashSet or compared at all.

Take FarbeString "rot" on two otherwise identical instances. In Equals the two strings match, evaluation moves on to Farbe, the padding produces "FF000rot", and int.Parse throws FormatException. If the strings differ, the && chain stops earlier and nothing throws. The failure therefore hits exactly the instances that ought to be equal, which makes it easy to overlook. GetHashCode has no such shortcut and throws for every instance with that text.

This reaches beyond the class. Auftrag holds an AuftragsArt in its Art property and includes Art?.GetHashCode() in its own hash, so one order type with a bad color also makes every order that refers to it impossible to hash. That is out of proportion for a faulty color in master data.

The parsing is also too generous in places where it does not throw. Replace takes out every "#", so "FF#0000" passes for red. A text of just "#" shrinks to nothing, is padded to "FF000000" and comes back as opaque black, although it names no color. With seven digits the fill character lands inside the alpha value: "1FF0000" becomes "F1FF0000", which is red with alpha 241. Nobody wrote 241; it is a product of the padding.

I want a single rule: a text is either a color or it is not, and if it is not, Farbe is null. Null already means "no color" for blank texts, and the property type is already Color?, so consumers have to handle it today. A substitute color such as black or gray would be worse, because it looks like a deliberate choice and could not be told apart from a real value.

The alternative is to keep the throwing getter and merely stop Equals and GetHashCode from using it. That would repair hashing and comparison, but whoever reads the color of such an entity would still hit the exception while working through a list of otherwise sound entries. Rejecting the row while loading is another option, but then an order type would vanish, or a whole load fail, over a cosmetic field. I prefer to take the text over as stored and let the property judge it. The raw value stays available in FarbeString for anyone who wants to find and correct it.

The reading itself goes into a private static method, ParseFarbe. It trims the text, drops one "#" if it stands in front, checks the number of digits, and then uses int.TryParse with the same NumberStyles.AllowHexSpecifier and invariant culture as before. Trimming is a small gain that fits here: a value such as "FF0000 " with a trailing blank throws at present, although its meaning is plain. A blank inside the text still fails, because AllowHexSpecifier admits no white space.

For the digit count I accept one to six, or exactly eight. Short texts have to stay valid because the present padding clearly intends them: "1F" becomes "00001F", then "FF00001F", giving alpha 255 and blue 31. I keep both PadLeft calls in the same order so that this result cannot shift. Eight digits pass through the padding untouched, so "#FF00FF00" is still alpha 255 with green 255. Seven digits fit neither form. I could read them as ARGB with a lost leading zero, but that is as much a guess as the present alpha, so they count as no color.

The length check also covers texts longer than eight digits, so the overflow case never gets as far as the parser. A long text that begins with zeros may get through int.Parse today because its value still fits, but it is neither RGB nor ARGB in form, and I see no reason to make an exception for it. A second "#" needs no special check: it is not a hex digit, so TryParse rejects it.

Once Farbe no longer throws, Equals and GetHashCode could go on using it without harm, but I take it out of both. The color is computed from FarbeString alone, so two texts that are equal ordinally always give equal colors, and the extra comparison can never change the answer. It only costs two parses per comparison. Equality keeps its present strictness: "#FF0000" and "FF0000" give the same color but remain unequal, since the stored texts differ.

The hash has a further reason. The expression is written as hashCode * -1521134295 + Farbe?.GetHashCode() ?? 0, and + binds tighter than ??. When Farbe is null, the whole sum is null and hashCode becomes 0, which throws away Id, MandantId, Beschreibung and FarbeString gathered before it. That already happens for every order type without a color. Returning null for bad texts would send those down the same path, so leaving the line as it stands would spread the weakness. Without it, the Id of a colorless order type counts in its hash. Hash values differ from today's as a result, which is harmless as long as nobody stores them; that is probably so, because string hashes usually vary between processes anyway.

The documentation has to follow. The summary on Farbe promises a FormatException, the comment in Equals warns of the same, and the header says the color is part of the comparison. All three would be false. I also note on CreateEntity that the color text is taken over without a check, so that nobody looks for validation there. What remains to be checked is whether some consumer catches FormatException around Farbe; that is unlikely, and such a handler would simply stop firing.

Tests should pin down both sides of the rule. "#FF00FF00", "FF0000", "1F" and " #FF0000 " must give their colors, the last one opaque red. "rot", "#", "##FF0000", "FF#0000", "1FF0000" and a nine-digit text must give null. Beyond that, two instances with the same content and FarbeString "rot" must be equal and have equal hashes without an exception, and instances with "#FF0000" and "FF0000" must stay unequal. Asserting that two particular hashes differ would be brittle, so I would not pin the precedence point that way.

@@ -1,8 +1,9 @@
 /*
  * Models a Perdis order type that is loaded from a data record, sent as a broadcaster entity and
  * compared by value. CreateEntity maps one PERDIS_Auftragsart row into a new instance. DeepClone
- * copies every settable property. Equals, GetHashCode and == cover all fields, including the color
- * parsed from FarbeString, while HasEqualId matches only on Id and MandantId.
+ * copies every settable property. Equals, GetHashCode and == cover every settable property; the
+ * color is derived from FarbeString and not compared on its own. HasEqualId matches only on Id and
+ * MandantId. A FarbeString that is not a color is kept as it is and read as "no color".
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,15 @@
         public string? Beschreibung { get; set; }
         public string? FarbeString { get; set; }
         /// <summary>
-        /// Parsed on every access; null when FarbeString is null, empty or whitespace. A leading
-        /// "#" is stripped and the rest read as hex ARGB, so "#FF00FF00" gives alpha 255 with green
-        /// 255; six digits or fewer are read as RGB with alpha 255. Text that is not hex throws
-        /// FormatException.
+        /// Parsed on every access; null when FarbeString is null, empty or whitespace, and also when
+        /// its text is not a color. Blanks around the text and one leading "#" are ignored. Eight
+        /// hex digits are read as ARGB, so "#FF00FF00" gives alpha 255 with green 255; six digits or
+        /// fewer are read as RGB with alpha 255. Any other text is not a color. To tell a missing
+        /// color from an unreadable one, look at FarbeString.
         /// </summary>
         public Color? Farbe
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(FarbeString))
-                    return null;
-                // Replace removes every "#", not only a leading one. Example: "1F" pads to
-                // "00001F" and then to "FF00001F", which gives alpha 255 and blue 31. More than
-                // eight hex digits do not fit an int and throw OverflowException.
-                return Color.FromArgb(int.Parse(FarbeString.Replace(
-                    "#", string.Empty, StringComparison.Ordinal).PadLeft(6, '0').PadLeft(8, 'F'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
-            }
+            get { return ParseFarbe(FarbeString); }
         }
         public bool IstAnlegbar { get; set; }
         public bool IstKonkretisierbar { get; set; }
@@ -60,7 +53,8 @@
         /// The method never reads this and always builds a fresh instance, so any instance, even an
         /// empty one, can act as the factory for a row. The four flags wrapped in "?? false" read a
         /// null column as false. IstKonkretisierbar and IsDeleted are unboxed directly, so a null
-        /// there throws.
+        /// there throws. The color text is taken over as stored, without a check; a text that is not
+        /// a color does not keep the row from loading, it only leaves Farbe null.
         /// </summary>
         public IStammdatenEntity CreateEntity(IDataRecord record)
         {
@@ -116,13 +110,13 @@
 
         public bool Equals(AuftragsArt? other)
         {
-            // Farbe is parsed again on both sides here, so a FarbeString that is not hex makes
-            // Equals throw FormatException. Two null FarbeStrings give two null colors, which
-            // count as equal.
+            // Farbe is left out on purpose: it depends on FarbeString alone, so equal texts always
+            // give equal colors. The texts are compared as stored, which means that "#FF0000" and
+            // "FF0000" are not equal although both give the same color.
             return other is not null && Id == other.Id && MandantId == other.MandantId &&
                    string.Equals(Beschreibung, other.Beschreibung, StringComparison.Ordinal) &&
                    string.Equals(FarbeString, other.FarbeString, StringComparison.Ordinal) &&
-                   Farbe == other.Farbe && IstAnlegbar == other.IstAnlegbar &&
+                   IstAnlegbar == other.IstAnlegbar &&
                    IstKonkretisierbar == other.IstKonkretisierbar && IstKuerzbar == other.IstKuerzbar &&
                    IstPlatzhalter == other.IstPlatzhalter && IstGruppierbar == other.IstGruppierbar &&
                    IsDeleted == other.IsDeleted && Quelle == other.Quelle &&
@@ -143,7 +137,6 @@
             hashCode = hashCode * -1521134295 + MandantId.GetHashCode();
             hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(Beschreibung);
             hashCode = hashCode * -1521134295 + EqualityComparer<string?>.Default.GetHashCode(FarbeString);
-            hashCode = hashCode * -1521134295 + Farbe?.GetHashCode() ?? 0;
             hashCode = hashCode * -1521134295 + IstAnlegbar.GetHashCode();
             hashCode = hashCode * -1521134295 + IstKonkretisierbar.GetHashCode();
             hashCode = hashCode * -1521134295 + IstKuerzbar.GetHashCode();
@@ -172,5 +165,40 @@
         {
             return !(auftragsArt1 == auftragsArt2);
         }
+
+        /// <summary>
+        /// Reads a color text and returns null for everything that is not one, so a bad value in the
+        /// master data never throws. One to six hex digits are RGB and get alpha 255, exactly eight
+        /// are ARGB.
+        /// </summary>
+        private static Color? ParseFarbe(string? text)
+        {
+            const int rgbDigits = 6;
+            const int argbDigits = 8;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var digits = text.Trim();
+            if (digits[0] == '#')
+                digits = digits.Substring(1);
+
+            // A lone "#" names no color. Without this check the padding would turn it into black.
+            if (digits.Length == 0)
+                return null;
+
+            // Seven digits are neither RGB nor ARGB; padding them would make up an alpha value.
+            // More than eight digits are no color either.
+            if (digits.Length > rgbDigits && digits.Length != argbDigits)
+                return null;
+
+            // Example: "1F" pads to "00001F" and then to "FF00001F", which gives alpha 255 and
+            // blue 31. Eight digits are not padded. A further "#" is not a hex digit and fails here.
+            var padded = digits.PadLeft(rgbDigits, '0').PadLeft(argbDigits, 'F');
+            if (!int.TryParse(padded, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var argb))
+                return null;
+
+            return Color.FromArgb(argb);
+        }
     }
 }
